The main menu tests accept menus that are plainly broken. They look for the marked option's text and never notice that another option is still marked as well. The fade-in test would also pass on a menu that never takes a key, nothing checks that the menu answers again once the control mapper is closed, and the test-mode walk checks only where it ends. Make these tests fail in such cases: exactly one of the known entries selected after each key press, every option reached in turn both ways, and keys working again afterwards. Keep every existing check.

The menu tests read the selection from the menu's text, where the selected option carries a "> " in front of its name. Each test asks only whether the text contains the mark followed by the expected name. That answers whether the option is marked. It does not answer whether it is the selected option, because it says nothing about the others.

Take the first step of the up-and-down test. After MenuDown the expected text has "Begin Journey" plain and "> Options" marked. Suppose the menu forgets to clear the old mark and shows both "> Begin Journey" and "> Options". The present check on "> Options" finds its substring and passes. A player would see two selected lines and could not tell which one Interact will use.

The same looseness hides a second weakness, in the tests about keys being ignored. The fade-in test presses MenuDown early, waits, and checks that "> Begin Journey" is there. A menu that never takes MenuDown at all gives precisely that text, so on its own the test cannot tell a key held off by the fade from a dead key. It needs the other half: the same key, pressed after the fade, has to move the selection.

The control mapper test has a related gap. It shows that the menu stays on "> Key Binding" while the mapper is open, and that Cancel closes the mapper, and there it stops. If closing the mapper left the menu deaf, the player would be stuck on that entry with every current assertion satisfied. Handing the keys back is half of what opening and closing means, so the test should cover it.

In test mode the walk presses MenuUp four times in a loop and looks only at the end for "> Lab1". The comment above it names the entries passed on the way, Dream, Credits, Cyririx Facility and Lab1, but nothing verifies the first three. If the entries came in another order with Lab1 still fourth, the test would pass and the comment would be wrong.

All of this comes from the way the selection is checked, so I want one strict check that the tests share. AssertSelected goes through the entries the tests know by name, collects those that stand behind the mark, joins them with a comma and compares the result with the one expected name. For the broken menu above it compares "Options" with "Begin Journey, Options" and fails with a message that says what went wrong. With no mark at all, the collected string is empty and it fails too.

I considered counting every "> " in the text instead. That would also catch a mark on an entry the tests do not name, but it makes the check depend on nothing else in the text ever using that character, and I do not want to assume that about the layout. Splitting into lines has the same drawback, since it assumes how options are separated. Searching for the mark plus a known name relies only on what the present assertions already rely on. The price is that a stray mark on a level entry outside the list goes unnoticed, which I accept.

The known names are the four options of a first run and the four level entries that the test-mode comment lists. I keep them as two arrays in menu order. The introduction test can then use the first array for its presence check, and AssertSelected("Begin Journey") takes over the "> " that was written into the first string there. Nothing is lost: the name still has to be present, and it still has to be marked.

A second small helper, AssertPressesSelect, takes a key and the entries expected after each press. It presses once per name and checks after every single press. That matters for the ignored keys as well: a MenuDown and a MenuUp that were both wrongly taken would cancel out if I looked only at the end, whereas checking after each one exposes the first.

The existing up-and-down sequence stays as it is, including the turn from Options back to the top and on past it to Exit Game, with the strict check at each step. Next to it I add a walk through the whole list. Going down from Begin Journey it expects Options, Key Binding, Exit Game and then Begin Journey again; going up it expects the reverse. Today the up-and-down test never lands on Key Binding, so a menu that skipped it in one direction would get through that test.

For the fade-in I turn the test into a theory over the two movement keys. MenuDown has to be ignored early and then select Options; MenuUp has to be ignored early and then wrap to Exit Game. Under the present lines a menu that dropped MenuDown forever passes, since the text still contains "> Begin Journey". Under the new ones it passes the first assertion and fails the second, where "Options" is expected and "Begin Journey" is found. MenuUp also gets a fade-in check it does not have now.

In the mapper test I let a few frames run after Cancel before asking for movement, the same ten that the test allows after opening. The menu probably needs a frame or so to notice that the mapper has closed, and I would rather not pin that delay. After that the selection must still be Key Binding, and MenuDown must reach Exit Game. Both movement keys are tried while the mapper is open, with the cursor check kept between those presses and the Cancel.

The test-mode walk first confirms that typing the code has left Begin Journey selected, since the count of presses depends on it. Then it checks Dream, Credits, Cyririx Facility and Lab1 one by one, goes back down past Dream to Begin Journey, and climbs to Lab1 again before Interact. That covers the wrap in both directions with the longer list. It all stays inside the existing try, so the clean-up of the static editor flag still runs if one of the new assertions fails. The exit and begin tests each get one check before Interact, so a failure there separates a wrong selection from a wrong action.

Other test classes call MenuTests.MenuText, Press, Until and Again directly, so the public members keep their names and behaviour, and the new helpers are private. The one thing I take on trust is that Dream and Credits appear in the menu under the words the comment uses; that has to be confirmed by running the test-mode test. Everything else rests on names the present assertions already search for.

@@ -34,6 +34,40 @@
 
 	public static string MenuText { get { return Menu.MenuText.text; } }
 
+	// The options of a first run (no saves, no test mode), in menu order.
+	static readonly string[] FirstRunOptions = { "Begin Journey", "Options", "Key Binding", "Exit Game" };
+
+	// The level entries that end the menu in test mode, in menu order.
+	static readonly string[] LastLevelEntries = { "Lab1", "Cyririx Facility", "Credits", "Dream" };
+
+	// Those of ENTRIES that stand in the menu's text behind the selection mark.
+	static string[] Marked(string[] entries)
+	{
+		string text = MenuText;
+		return Array.FindAll(entries, entry => text.Contains("> " + entry));
+	}
+
+	// OPTION is selected, and no other entry known here is marked along with it.
+	static void AssertSelected(string option)
+	{
+		string[] options = Marked(FirstRunOptions);
+		string[] levels = Marked(LastLevelEntries);
+		string[] marked = new string[options.Length + levels.Length];
+		options.CopyTo(marked, 0);
+		levels.CopyTo(marked, options.Length);
+		Assert.Equal(option, string.Join(", ", marked));
+	}
+
+	// Presses the key NAME once for each of EXPECTED; each press must leave that entry selected.
+	static void AssertPressesSelect(string name, params string[] expected)
+	{
+		foreach (string option in expected)
+		{
+			Press(name);
+			AssertSelected(option);
+		}
+	}
+
 	public static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
 	public static void Press(string name)
@@ -69,8 +103,9 @@
 			Assert.DoesNotContain("Exception:", output.Text);
 		}
 		Assert.Equal("Introduction", SceneManager.GetActiveScene().name);
-		foreach (string option in new[] { "> Begin Journey", "Options", "Key Binding", "Exit Game" })
+		foreach (string option in FirstRunOptions)
 			Assert.Contains(option, MenuText);
+		AssertSelected("Begin Journey");
 		// No saves yet: neither Continue nor Previous; the level entries show only in test mode.
 		Assert.DoesNotContain("Load Save", MenuText);
 		Assert.DoesNotContain("Hibernation", MenuText);
@@ -84,30 +119,42 @@
 		GameRun.Begin("Introduction");
 		GameRun.Frames(FadeIn);
 		Press("MenuDown");
-		Assert.Contains("> Options", MenuText);
+		AssertSelected("Options");
+		AssertPressesSelect("MenuUp", "Begin Journey", "Exit Game");
+		AssertPressesSelect("MenuDown", "Begin Journey");
+	}
+
+	[Fact]
+	public void EveryShownOptionIsReachedInTurnInBothDirections()
+	{
+		GameRun.Begin("Introduction");
+		GameRun.Frames(FadeIn);
+		AssertSelected("Begin Journey");
+		AssertPressesSelect("MenuDown", "Options", "Key Binding", "Exit Game", "Begin Journey");
+		AssertPressesSelect("MenuUp", "Exit Game", "Key Binding", "Options", "Begin Journey");
+	}
+
+	[Theory]
+	[InlineData("MenuDown", "Options")]
+	[InlineData("MenuUp", "Exit Game")]
+	public void NoInputIsTakenDuringTheFadeIn(string key, string selectedAfterwards)
+	{
+		GameRun.Begin("Introduction");
+		GameRun.Frames(30);
+		Press(key);
+		GameRun.Frames(FadeIn);
+		AssertSelected("Begin Journey");
+		// It was the fade-in that held the key off: the same key moves the selection now.
+		AssertPressesSelect(key, selectedAfterwards);
+	}
+
+	[Fact]
+	public void ExitQuitsTheGame()
+	{
+		GameRun.Begin("Introduction");
+		GameRun.Frames(FadeIn);
 		Press("MenuUp");
-		Press("MenuUp");
-		Assert.Contains("> Exit Game", MenuText);
-		Press("MenuDown");
-		Assert.Contains("> Begin Journey", MenuText);
-	}
-
-	[Fact]
-	public void NoInputIsTakenDuringTheFadeIn()
-	{
-		GameRun.Begin("Introduction");
-		GameRun.Frames(30);
-		Press("MenuDown");
-		GameRun.Frames(FadeIn);
-		Assert.Contains("> Begin Journey", MenuText);
-	}
-
-	[Fact]
-	public void ExitQuitsTheGame()
-	{
-		GameRun.Begin("Introduction");
-		GameRun.Frames(FadeIn);
-		Press("MenuUp");
+		AssertSelected("Exit Game");
 		Assert.False(Application.QuitRequested);
 		Press("Interact");
 		Assert.True(Application.QuitRequested);
@@ -118,6 +165,7 @@
 	{
 		string dir = GameRun.Begin("Introduction");
 		GameRun.Frames(FadeIn);
+		AssertSelected("Begin Journey");
 		Press("Interact");
 		Assert.True(Until(() => SceneManager.GetActiveScene().name == "Hibernation", 600));
 		Assert.True(Until(() => Player != null && Player.transform.position == LevelScenes.SpawnPosition("Hibernation", "SpawnPointIntroduction"), 120));
@@ -141,11 +189,15 @@
 		Rewired.UI.ControlMapper.ControlMapper mapper = UnityEngine.Object.FindObjectOfType<Rewired.UI.ControlMapper.ControlMapper>();
 		Assert.True(mapper.isOpen);
 		// While it is open the menu takes no keys, the cursor shows; Cancel closes it.
-		Press("MenuDown");
-		Assert.Contains("> Key Binding", MenuText);
+		AssertPressesSelect("MenuDown", "Key Binding");
+		AssertPressesSelect("MenuUp", "Key Binding");
 		Assert.True(Cursor.visible);
 		Press("Cancel");
 		Assert.False(mapper.isOpen);
+		// Once it is closed the menu takes keys again, from the entry it was left on.
+		GameRun.Frames(10);
+		AssertSelected("Key Binding");
+		AssertPressesSelect("MenuDown", "Exit Game");
 	}
 
 	[Fact]
@@ -160,9 +212,11 @@
 			Assert.True(PlayerManager.IsEditor);
 			Assert.Contains("Cyririx Facility", MenuText);
 			// Up from the first entry wraps to the last: Dream, Credits, Cyririx Facility, Lab1.
-			for (int i = 0; i < 4; i++)
-				Press("MenuUp");
-			Assert.Contains("> Lab1", MenuText);
+			AssertSelected("Begin Journey");
+			AssertPressesSelect("MenuUp", "Dream", "Credits", "Cyririx Facility", "Lab1");
+			// Down from the last entry wraps to the first; then up to Lab1 again.
+			AssertPressesSelect("MenuDown", "Cyririx Facility", "Credits", "Dream", "Begin Journey");
+			AssertPressesSelect("MenuUp", "Dream", "Credits", "Cyririx Facility", "Lab1");
 			Press("Interact");
 			Assert.True(Until(() => SceneManager.GetActiveScene().name == "Lab1", 600));
 			Assert.True(Until(() => GameDataManager.GetInstance().GetPlayerData("start_laboratory_music", false), 300));
